The alias value editor fails with little to go on when something is wrong. Refresh rejects bad arguments with exceptions that carry no message or parameter name. A null entry in the value list surfaces as a bare null-reference error after the current dialog has already been thrown away. Rows and their backing values can drift apart without anyone noticing. A failure while collecting results on close leaves the result array half filled. The editor should reject bad input before it changes any state, and should say which value or index is at fault. It should refuse to continue once rows and values disagree, and keep the last good result when collecting fails.

Refresh opens with two guards. A null argParam raises a parameterless ArgumentNullException. A non-positive argDigits or a null argUnit share one parameterless ArgumentException. In both cases the caller gets the framework's generic default text, with no parameter name and no hint of which of the two conditions failed. With argDigits of 0 and a valid unit, the exception reads the same as with a null unit and two digits. I want each condition to have its own throw that names the parameter and, where useful, shows the value it got. The exception types stay the same, so any existing catch keeps working.

The more serious gap in Refresh is the null element. Nothing checks the entries of argParam, yet the loop dereferences each one. By the time the loop runs, the method has already stored the new resolution, digits and unit, cleared proxies, disposed the old dialog and created a new one. The event handlers are attached only after the loop. Take argParam of { a, null, c }. Today the proxy for a is added, and then index 1 fails with a NullReferenceException, probably at argParam[1].Alias or inside the proxy constructor. The controller is left holding a fresh dialog with one row and no Add, Delete, Sort or Closing handlers. If Invoke is called later, it shows a dialog whose buttons do nothing and whose close never fills AliasedValues. I would rather check every element up front, before any of that state is touched. Then the same input raises an ArgumentException for argParam with the text "The aliased value at index 1 of 3 is null.", and the previous dialog, proxies and settings are still intact. This is the one change in exception type a caller can see: a NullReferenceException becomes an ArgumentException. I think that is what the task asks for.

I considered wrapping the whole body of Refresh in a try block and restoring state on failure. Restoring a disposed dialog is not possible, though. Validating first is simpler and leaves no half-built state to undo. Since the validation sits before the first assignment, I add a comment saying so, and I document the exceptions in the summary so callers of Refresh and the constructor know what to expect.

AddItem with a proxy has the same parameterless ArgumentNullException. More importantly, it trusts that the dialog puts the new row at the same index as the proxy. The whole controller rests on that alignment, and the header comment says so. The add handler uses the returned index to focus editorDialog.Values[index], which tells me the return value is a row index. After proxies.Add, the new proxy sits at proxies.Count-1. If the dialog reports any other index, every later delete, move and completion works on mismatched pairs. I check that equality and throw InvalidOperationException with both indices, so the drift is caught where it starts rather than much later as wrong data. In Refresh the dialog is new and proxies has just been cleared, so the first row is 0 on both sides, and the check holds for the normal path.

RemoveItem checks only argIndex<0 and throws a bare ArgumentOutOfRangeException. An index past the end goes straight to proxies.RemoveAt, which raises whatever that collection raises, with its own wording. I extend the guard to argIndex>=proxies.Count and use the overload that carries the parameter name, the actual value and a message. For three rows and an index of 3, the message becomes "No row exists at index 3; there are 3 rows." A negative index still gets ArgumentOutOfRangeException, so that behaviour is unchanged apart from the text.

The sort handler moves the first selected row by one in both the dialog and the proxies. Nothing stops it from asking to move row 0 up or the last row down. UpdateButtonEnabled disables those buttons in those positions, but the handler itself assumes the buttons are right. With a selection at 0 and an Up request, today it calls MoveTo(0, -1) on the dialog's values and then on proxies. If one side throws and the other does not, or one side moves and the other ignores it, the two lists fall out of step. I make the handler return without moving anything at those boundaries. Before doing anything, I also check that the dialog and proxies report the same count, and throw InvalidOperationException naming both counts if they differ. An ignored move is the right response to a stale button. A count mismatch is not recoverable and should be loud.

HandleCompletion builds the result straight into the aliasedValues field. It allocates the array first and fills it entry by entry, casting each entry with as ValueAliasProxy and using the result without a check. If any entry is not a ValueAliasProxy, the cast gives null and the next line throws a NullReferenceException. AliasedValues is then left pointing at an array with some null slots, which a caller would read as the outcome of the edit. I build into a local array and assign the field only once every entry is filled. A wrong entry type raises InvalidOperationException naming its index. I also check, as in the sort handler, that the proxy count matches the dialog's row count, because a mismatch there means the collected list does not match what the user saw.

That last change alters what the AliasedValues summary promises. It still says the array is rebuilt on every close, including a cancelled one. I add that when collecting fails, the exception is raised and the previous array is kept rather than left half filled. An exception thrown from the Closing handler probably propagates out of ShowDialog and so out of Invoke, or reaches the application's unhandled-exception handling. Either way it is better than a silently corrupt result.

I leave the delete handler and UpdateButtonEnabled alone. The delete handler already returns when nothing is selected, and now relies on the stronger RemoveItem guard. UpdateButtonEnabled only sets booleans from the target and count, so nothing there can fail. Invoke always has a dialog after construction, since the constructor calls Refresh, and a Refresh that fails validation now keeps the old, fully wired dialog.

Callers that pass valid data see no difference. The consuming controller constructs this object, sets the itemizer and messenger, subscribes to Completing, calls Refresh and Invoke, and reads AliasedValues afterwards. None of those calls change signature, and with well-formed values every path runs exactly as before. The only observable changes are the exception messages, ArgumentException in place of a NullReferenceException for null elements, boundary sort requests being ignored, and AliasedValues keeping its previous value when collection fails.

A test should pin down several cases. Refresh with argDigits 0, with a null unit, and with a null element at a known index each throws ArgumentException naming the right parameter, and in the third case the index. After such a rejected Refresh, the controller still shows the rows from the previous good Refresh. RemoveItem past the end throws ArgumentOutOfRangeException carrying the index, though that is private and probably best reached through the delete handler. A sort request at row 0 upward, or at the last row downward, leaves both the dialog order and the final AliasedValues order untouched. A normal close still yields the values in the rows' current order.

@@ -35,7 +35,8 @@
 
 		/// <summary>
 		/// Null until the dialog has closed once, and rebuilt on every close, including a close
-		/// that a subscriber cancels.
+		/// that a subscriber cancels. If the rows cannot be collected, an InvalidOperationException
+		/// is raised and the previous array is kept rather than left half filled.
 		/// </summary>
 		public QualifiedDoubleWithAlias[] AliasedValues {
 			get { return aliasedValues; }
@@ -46,11 +47,22 @@
 		/// carry over. SetItemizer and SetMessenger calls made after this only reach the next
 		/// dialog built here.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">argParam is null.</exception>
+		/// <exception cref="ArgumentException">argDigits is not positive, argUnit is null, or an
+		/// element of argParam is null; the message names the offending value or index.</exception>
 		public void Refresh(QualifiedDoubleWithAlias[] argParam, int argDigits, double argResolution, PhysicalUnit argUnit) {
+			// Everything is checked before any state changes, so a rejected call leaves the
+			// current dialog, proxies and settings untouched.
 			if (argParam==null)
-				throw new ArgumentNullException();
-			if (argDigits<=0 || argUnit==null)
-				throw new ArgumentException();
+				throw new ArgumentNullException("argParam", "The list of aliased values must not be null.");
+			if (argDigits<=0)
+				throw new ArgumentException(String.Format("The number of significant digits must be positive, but was {0}.", argDigits), "argDigits");
+			if (argUnit==null)
+				throw new ArgumentException("The physical unit must not be null.", "argUnit");
+			for(int i=0, count=argParam.Length; i<count; i++) {
+				if (argParam[i]==null)
+					throw new ArgumentException(String.Format("The aliased value at index {0} of {1} is null.", i, count), "argParam");
+			}
 			resolution = argResolution;
 			digits = argDigits;
 			unit = argUnit;
@@ -99,13 +111,17 @@
 		}
 
 		private int AddItem(ValueAliasProxy argProxy) {
-			if (argProxy==null)	throw new ArgumentNullException();
+			if (argProxy==null)	throw new ArgumentNullException("argProxy", "A row cannot be added without a value proxy.");
 			proxies.Add(argProxy);
-			return editorDialog.Add(argProxy);
+			int index = editorDialog.Add(argProxy);
+			if (index!=proxies.Count-1)
+				throw new InvalidOperationException(String.Format("The dialog placed the new row at index {0}, but its proxy is at index {1}; rows and proxies are out of step.", index, proxies.Count-1));
+			return index;
 		}
 
 		private void RemoveItem(int argIndex) {
-			if (argIndex<0)	throw new ArgumentOutOfRangeException();
+			if (argIndex<0 || argIndex>=proxies.Count)
+				throw new ArgumentOutOfRangeException("argIndex", argIndex, String.Format("No row exists at index {0}; there are {1} rows.", argIndex, proxies.Count));
 			proxies.RemoveAt(argIndex);
 			editorDialog.RemoveAt(argIndex);
 		}
@@ -158,13 +174,20 @@
 			int[] selIndices = editorDialog.Values.SelectedIndices;
 			if (selIndices.Length<1)	return;
 			int selindex = selIndices[0];
+			int count = editorDialog.Values.Count;
+			if (proxies.Count!=count)
+				throw new InvalidOperationException(String.Format("The dialog shows {0} rows but {1} proxies are held; rows and proxies are out of step.", count, proxies.Count));
 
 			if (e.Direction == ParamEditSortEventArgs.DIRECTION.UP) {
+				// The first row cannot move up; Up is disabled there, so a stray request is ignored.
+				if (selindex<1)	return;
 				editorDialog.Values.MoveTo(selindex, selindex-1);
 				proxies.MoveTo(selindex, selindex-1);
 				UpdateButtonEnabled(selindex-1);
 			}
 			if (e.Direction == ParamEditSortEventArgs.DIRECTION.DOWN) {
+				// The last row cannot move down; Down is disabled there, so a stray request is ignored.
+				if (selindex>=count-1)	return;
 				editorDialog.Values.MoveTo(selindex, selindex+1);
 				proxies.MoveTo(selindex, selindex+1);
 				UpdateButtonEnabled(selindex+1);
@@ -173,12 +196,19 @@
 
 		private void HandleCompletion(object sender, CancelEventArgs args) {
 			// Each value is rebuilt from its proxy with a new ValidValidityQualifier and the
-			// proxy's alias, in the rows' current order.
-			aliasedValues = new QualifiedDoubleWithAlias[proxies.Count];
-			for (int i=0; i<aliasedValues.Length; i++) {
+			// proxy's alias, in the rows' current order. The array is filled completely before it
+			// replaces AliasedValues, so a failure leaves the previous result in place.
+			int count = proxies.Count;
+			if (count!=editorDialog.Values.Count)
+				throw new InvalidOperationException(String.Format("The dialog shows {0} rows but {1} proxies are held; the edited values cannot be collected.", editorDialog.Values.Count, count));
+			QualifiedDoubleWithAlias[] collected = new QualifiedDoubleWithAlias[count];
+			for (int i=0; i<count; i++) {
 				ValueAliasProxy proxy = proxies[i] as ValueAliasProxy;
-				aliasedValues[i] = new QualifiedDoubleWithAlias(proxy.Value.Value, proxy.Value.SignificantDigits, proxy.Value.Resolution, new ValidValidityQualifier(), proxy.Alias);
-			}
+				if (proxy==null)
+					throw new InvalidOperationException(String.Format("The row at index {0} is not backed by a value alias proxy.", i));
+				collected[i] = new QualifiedDoubleWithAlias(proxy.Value.Value, proxy.Value.SignificantDigits, proxy.Value.Resolution, new ValidValidityQualifier(), proxy.Alias);
+			}
+			aliasedValues = collected;
 			Completing(this, args);
 		}
 		private static void Fallback(object sender, CancelEventArgs args) {}
